In a printed report the header names the case a page belongs to, but nothing tells the reader how far into that case the page is or how many pages the case has. Once sheets are separated, a missing page of a case goes unnoticed. For cases that run over several pages, show the page's place within the case beside its name. Single-page cases should look as they do now.

The header text for a case comes from GetCaseName, which walks _pageCounts and returns the name from the first entry whose cumulative count is greater than the 0-based page number. Every page of a case therefore gets exactly the same text. The walk already passes the information that is missing: the cumulative count of the preceding entry is the 0-based number of the first page of the current case, and the difference between the two counts is the length of the case. It is simply thrown away.

I keep that walk and remember the previous count as firstPage, starting from 0. When the matching entry is found, the case has Item1 - firstPage pages and the current one is pageNumber - firstPage + 1. Since the method then returns more than a name, I rename it GetCaseHeader; it is private, so the construction of DocumentPaginatorWrapper in PrintWizard is unaffected. I prefer this to a separate lookup for the position, which would repeat the same loop and could drift from the one that picks the name. I also prefer the header to the footer, because a second pair of numbers near the footer's page number would be easy to confuse with it, whereas next to the case name its meaning is plain without any word to translate.

Take counts of 3 for "A", 4 for "B" and 9 for "C". Page number 5 gives "C" today; with the change firstPage is 4, the case has 5 pages, and the header reads "C (2 / 5)". Page number 3 falls in "B", which has one page, so it stays "B": "(1 / 1)" would only be noise. A case with no name keeps an empty header text, since a bare pair of numbers would have nothing to refer to. Pages beyond the last count match no entry and still fall through to the end of the method.

An entry that adds no pages repeats the previous count, so it is never matched, and firstPage keeps the same value after it. The position cannot drop below 1, because every entry already passed has a count no greater than pageNumber. The case text does get a little wider; it is right-aligned from its measured width, so it grows towards the project name. Two very long names could already meet there, and this brings that slightly closer, but I leave it alone as a separate matter. The numbers are only as good as the counts handed in: if a cover page is counted with the first case, it will be numbered as part of it, which is worth checking where the list is built.

A test should pin down the first and last page of a multi-page case, a case that does not start at page 0, a single-page case, an unnamed case, an entry with no pages of its own, and a page past the last count. The class summary and the header comment also need to mention the new information.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lays the pages of the report's flow document on pages of a fixed size, inside the margins, and
-/// draws in the margins a header (project name, name of the case the page belongs to) and a footer
+/// draws in the margins a header (project name, name of the case the page belongs to, with the
+/// page's place in that case when it has several pages) and a footer
 /// (page number), each separated from the content by a rule.
 /// </summary>
 public class DocumentPaginatorWrapper : DocumentPaginator
@@ -73,15 +74,26 @@
     }
 
     /// <summary>
-    /// Name of the case that page <paramref name="pageNumber"/> (0-based) belongs to: the first case
-    /// whose cumulative page count goes past it.
+    /// Header text for the case that page <paramref name="pageNumber"/> (0-based) belongs to: the
+    /// first case whose cumulative page count goes past it. A case of several pages has the page's
+    /// place in the case after its name, as in "Name (2 / 5)".
     /// </summary>
-    private string GetCaseName(int pageNumber)
+    private string GetCaseHeader(int pageNumber)
     {
+        // The cumulative count of the previous case is the 0-based number of this case's first page.
+        int firstPage = 0;
         foreach (var pageCount in _pageCounts)
         {
             if (pageNumber < pageCount.Item1)
-                return pageCount.Item2 ?? string.Empty;
+            {
+                string name = pageCount.Item2 ?? string.Empty;
+                int casePages = pageCount.Item1 - firstPage;
+                if (name.Length == 0 || casePages <= 1)
+                    return name;
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1} / {2})",
+                    name, pageNumber - firstPage + 1, casePages);
+            }
+            firstPage = pageCount.Item1;
         }
         return string.Empty;
     }
@@ -96,10 +108,10 @@
             double right = _pageSize.Width - _margin.Width;
             var pen = new Pen(Brushes.Black, _ruleThickness);
 
-            // Header: project name on the left, case name on the right, a rule under them.
+            // Header: project name on the left, case name and place in the case on the right, a rule under them.
             string projectName = _printWizard?.CurrentFile?.ProjectInfos?.Name ?? string.Empty;
             FormattedText projectText = CreateText(projectName, pixelsPerDip);
-            FormattedText caseText = CreateText(GetCaseName(pageNumber), pixelsPerDip);
+            FormattedText caseText = CreateText(GetCaseHeader(pageNumber), pixelsPerDip);
             double headerY = Math.Max(0, _margin.Height - projectText.Height - _ruleThickness - 2);
             dc.DrawText(projectText, new Point(left, headerY));
             dc.DrawText(caseText, new Point(Math.Max(left, right - caseText.Width), headerY));
